The address object carries street, number, complement, district, city, state and CEP only as separate values, so whoever wants one readable line for a screen or a map search must join them and handle the blanks alone. Let the address give itself as a single line in the usual Brazilian order. Missing parts should leave no stray separators, number and complement should appear only when there is a street, and an eight-digit CEP should read as 00000-000. The caller chooses whether the complement is included, since it suits a label but not a map search. Existing properties and loading stay as they are.

The address object exposes its parts one by one. Numero, Complemento, CEP, Cidade, UF and Bairro are each a plain getter and setter over a private field, and nothing among them puts the parts together. Anyone who wants the address as a person would read it has to collect the values, choose an order and supply the punctuation.

That is less trivial than it looks, because the header says that an empty string marks an absent text. An address without a complement is therefore ordinary data, and plain concatenation handles it badly. Take street "Rua das Flores", number "120", empty complement and district "Centro". Joining them with fixed commas and a dash gives "Rua das Flores, 120,  - Centro", with a comma hanging in front of the dash. Every consumer has to find and solve that again, and two consumers can easily settle on two different layouts.

The knowledge of what counts as missing already lives in this class, so the composed line belongs here too. I add a public method, MontarEnderecoCompleto, which builds the text from the fields at the moment it is called. I prefer that to filling another field while loading, because every part has a public setter: a stored line would go stale as soon as someone assigned Numero or Bairro.

I make it a method and not a read-only property on purpose. The class describes itself as the address in the app's format, so the object is probably serialised on its way out, and some serialisers write every public property they find. A new property could then slip an extra member into that payload. A method avoids the question, and callers who want the line ask for it explicitly.

The order I settle on is street, number and complement separated by commas, then the district after a dash, then city and state joined by a dash, then the CEP. With street "Rua das Flores", number "120", complement "Apto 12", district "Centro", city "Campinas", state "SP" and CEP "13010000", the present class can only hand back those seven strings. The new method returns "Rua das Flores, 120, Apto 12 - Centro, Campinas - SP, 13010-000" when asked for the complement.

The complement is the one part whose usefulness depends on the purpose. On a label it is essential, while in a map search "Apto 12" is mostly noise that can spoil a match. I therefore take a bool parameter, incluirComplemento, and give it no default, so each call states what it wants. With false, the same address gives "Rua das Flores, 120 - Centro, Campinas - SP, 13010-000". The description of the address type stays out of the line. It is probably a classification of the address and not part of what one writes on an envelope, and anyone who wants it still has DescricaoTipoEndereco.

Separators are where this kind of code usually goes wrong, so I put the rule in one small helper. AcrescentarParte ignores a part with no text and writes the separator only if something already precedes it. That covers a missing first part as well as a missing middle one. City and state need one more step: I join them in their own builder first and append the result as a single part. Otherwise, with the city missing, the state would follow the district after a dash and read as though it belonged to it. With district "Centro", no city and state "SP", the result is "Centro, SP".

Number and complement get a stricter rule than the other parts. A line beginning "120, Apto 12 - Centro" tells nobody anything, so both are written only when the street has text. With the street empty and the other example values in place, the line is "Centro, Campinas - SP, 13010-000". A street without a number simply goes on to the next part. I do not write "s/n" there, because an absent value means the number is unknown, not that the building has none.

What counts as text also needs care. The setters accept null, and values from fixed-width columns can arrive padded with blanks. TemTexto treats null, empty and blank-only strings alike, and AcrescentarParte trims what it writes. If no part has text, the result is an empty string, which agrees with the marker the header describes. The fields themselves are never altered, so the properties go on returning exactly what was loaded or assigned.

The CEP property returns its field untouched and should continue to do so, since existing consumers may compare or send that value. Only the composed line gets the mask. FormatarCep inserts the hyphen when the trimmed value is exactly eight characters, all of them digits from 0 to 9. "13010000" becomes "13010-000", while "13010-000" has nine characters and passes through unchanged. A seven-digit value such as "1310100" may be a CEP that lost its leading zero in a numeric column, but it may equally be a typing mistake, so I show it as it is and do not guess.

Around this little has to move. The file needs System.Text for StringBuilder, and the two separators and the CEP length become private constants beside the fields. The comments on the file, the class and CEP should mention the new line. The code that takes persons from table 2 is not involved, and I leave it alone. The client class creates this object and calls CarregarApp with the dataset and the company code, and that call still compiles and does the same work, because its signature and body do not change. I also keep to plain Trim and Length checks, which sit well beside the ArrayList style and ask nothing of a newer framework.

A test can work through the setters, without a dataset. It should pin the full example with and without the complement, the empty complement that plain concatenation gets wrong, the missing street, the state without a city, and a new object giving an empty string. For the CEP it should cover eight digits, a value already masked and a seven-digit one, and check that the CEP property still returns "13010000" after the line is built. A null Bairro and a padded Cidade complete the set, since those inputs would expose a missing guard or a forgotten trim.

@@ -4,15 +4,18 @@
  * from the top, building one clsPessoaAplicativo for each row that carries the same address code
  * and removing each row once it has been loaded. Int32.MinValue marks an absent code and the empty
  * string marks an absent text, both in the constructor and when a column is DBNull.
+ * MontarEnderecoCompleto joins the address parts into one readable line and skips absent texts.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 
 namespace lormero.Negocio
 {
     /// <summary>
     /// Endereço do cliente no formato do aplicativo, com as pessoas (e seus telefones) do endereço.
+    /// MontarEnderecoCompleto devolve o endereço em uma única linha.
     /// </summary>
     public class clsEnderecoAplicativo
     {
@@ -31,6 +34,10 @@
         private string v_ds_bairro;
         private ArrayList v_arr_pessoa;
         private int v_cd_empresa_admin;
+
+        private const string SEPARADOR_VIRGULA = ", ";
+        private const string SEPARADOR_TRACO = " - ";
+        private const int TAMANHO_CEP = 8;
 
         public clsEnderecoAplicativo()
         {
@@ -58,6 +65,9 @@
         public string DescricaoTipoEndereco { get { return v_ds_tipo_endereco; } set { v_ds_tipo_endereco = value; } }
         public string Numero { get { return v_ds_numero; } set { v_ds_numero = value; } }
         public string Complemento { get { return v_ds_complemento; } set { v_ds_complemento = value; } }
+        /// <summary>
+        /// Kept exactly as loaded or assigned. Only MontarEnderecoCompleto applies the 00000-000 mask.
+        /// </summary>
         public string CEP { get { return v_ds_cep; } set { v_ds_cep = value; } }
         public string Cidade { get { return v_ds_cidade; } set { v_ds_cidade = value; } }
         public string UF { get { return v_ds_uf; } set { v_ds_uf = value; } }
@@ -67,6 +77,39 @@
         /// </summary>
         public ArrayList Pessoas { get { return v_arr_pessoa; } set { v_arr_pessoa = value; } }
         public int CodigoEmpresa { get { return v_cd_empresa_admin; } set { v_cd_empresa_admin = value; } }
+
+        /// <summary>
+        /// Monta o endereço em uma única linha, por exemplo
+        /// "Rua das Flores, 120, Apto 12 - Centro, Campinas - SP, 13010-000".
+        /// Partes ausentes são omitidas com o seu separador; sem nenhuma parte, devolve string vazia.
+        /// </summary>
+        /// <param name="incluirComplemento">false omite o complemento, como convém a uma busca em mapa.</param>
+        public string MontarEnderecoCompleto(bool incluirComplemento)
+        {
+            StringBuilder sbCompleto = new StringBuilder();
+
+            // Number and complement mean nothing without the street, so they depend on it.
+            if (TemTexto(v_ds_endereco))
+            {
+                AcrescentarParte(sbCompleto, v_ds_endereco, SEPARADOR_VIRGULA);
+                AcrescentarParte(sbCompleto, v_ds_numero, SEPARADOR_VIRGULA);
+                if (incluirComplemento)
+                {
+                    AcrescentarParte(sbCompleto, v_ds_complemento, SEPARADOR_VIRGULA);
+                }
+            }
+            AcrescentarParte(sbCompleto, v_ds_bairro, SEPARADOR_TRACO);
+
+            // City and state are joined on their own first, so that a state without a city still
+            // follows the district after a comma.
+            StringBuilder sbCidade = new StringBuilder();
+            AcrescentarParte(sbCidade, v_ds_cidade, SEPARADOR_TRACO);
+            AcrescentarParte(sbCidade, v_ds_uf, SEPARADOR_TRACO);
+            AcrescentarParte(sbCompleto, sbCidade.ToString(), SEPARADOR_VIRGULA);
+
+            AcrescentarParte(sbCompleto, FormatarCep(v_ds_cep), SEPARADOR_VIRGULA);
+            return sbCompleto.ToString();
+        }
 
         /// <summary>
         /// Lê o endereço da primeira linha da tabela 1 e as pessoas dele da tabela 2 (consumindo
@@ -112,5 +155,46 @@
                 }
             }
         }
+
+        private static bool TemTexto(string texto)
+        {
+            return texto != null && texto.Trim().Length > 0;
+        }
+
+        private static void AcrescentarParte(StringBuilder sbDestino, string parte, string separador)
+        {
+            if (!TemTexto(parte))
+            {
+                return;
+            }
+            // The separator is written only between two parts, never at the start of the line.
+            if (sbDestino.Length > 0)
+            {
+                sbDestino.Append(separador);
+            }
+            sbDestino.Append(parte.Trim());
+        }
+
+        private static string FormatarCep(string cep)
+        {
+            if (!TemTexto(cep))
+            {
+                return string.Empty;
+            }
+            // Anything other than eight plain digits is shown as it is, masked values included.
+            string cepLimpo = cep.Trim();
+            if (cepLimpo.Length != TAMANHO_CEP)
+            {
+                return cepLimpo;
+            }
+            foreach (char c in cepLimpo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return cepLimpo;
+                }
+            }
+            return cepLimpo.Substring(0, 5) + "-" + cepLimpo.Substring(5);
+        }
     }
 }
